The trade screen can only be driven with the mouse. Someone haggling through many customers in a row has to click Deal, No Deal and the counter-offer button every time. There is no way to accept, walk away or send a counter offer from the keyboard.

I want keyboard shortcuts for those three actions, and designers should be able to rebind them. The shortcuts must obey the same rules as the buttons. They must do nothing while the trade buttons are switched off. They must not fire while the player is typing an amount. They must not trigger an action twice when a focused button already reacts to the same key.

Today the class exposes three public handlers, DealButton, NoDealButton and CounterOfferButton, and the UI buttons call them. Nothing in the class listens for input on its own. Every action on the trade screen therefore needs a click, even though the buttons are tagged GameController and the rest of the class already treats them as a "controller" surface.

The handlers already carry the rules I care about. DealButton and NoDealButton are guarded by the buttonPressed latch. DealButton accepts only when counterOffer equals the NPC's Offer and otherwise falls through to CounterOfferButton. CounterOfferButton refuses a seller trade when cash is below counterOffer, playing the error clip and printing the not-enough-money message. If shortcuts call these same methods, they inherit all of that for free. Reimplementing any of it in an input path would be the wrong move.

That rules out the obvious alternative of wiring shortcut logic straight to TradeManager. Calling TradeManager.Instance.DealButton() from a key handler would skip the latch, the sound and the DisableControllerButtons call. It would also skip the cash check on counter offers. So the keyboard path is a thin dispatcher: a Unity Update method that works out which key went down and then invokes the matching existing handler.

The real work is deciding when not to dispatch, and there are three cases. The first is when the trade buttons are disabled. DisableControllerButtons turns every GameController-tagged Button non-interactable after an accept or a no-deal. It also deinitializes the counter-offer display, and the mouse can no longer reach the handlers at that point. The keyboard must respect the same state. Otherwise a counter-offer key pressed after the deal would reach CounterOfferButton, which has no latch of its own. It would send an offer for a trade that is already over.

For that first case I prefer reading the real button state over adding a separate "controls enabled" flag. A flag would need a sensible initial value before the first trade starts. If it started true, pressing a key before any trade exists could reach TradeService.Npc with nothing set up. If it started false, the shortcuts would depend on TradeManager calling EnableControllerButtons before the first trade. It probably does, but I would rather not depend on it. Asking whether any active GameController-tagged Button is interactable mirrors exactly what a mouse user can click. FindGameObjectsWithTag returns only active objects, so a hidden trade window also counts as "off". To keep this cheap, the search runs only on a frame where one of the shortcut keys actually went down. It does not run every frame.

The second case is typing. CounterOfferDisplay holds an input text that writes into CounterOffer, and the player can type an amount there. While an InputField is the EventSystem's selected object, keys belong to that field. Escape or Enter pressed while editing should finish the edit, not end the trade. So nothing dispatches while the selected object carries an InputField. This needs the UnityEngine.EventSystems namespace, which is part of the same UI stack the file already uses for Button and Text.

The third case is submit collisions. After the player clicks a button, the EventSystem keeps it selected. Its input module then submits the selected button when Return is pressed. If my Deal shortcut also fired on Return in that state, one keypress would run two handlers, in an order nobody controls. With Deal selected the latch would hide the problem. With the counter-offer button selected, a single Return would send the same counter offer twice. So the deal keys are skipped whenever a Button is selected, and Enter simply "presses the focused button". Escape and the counter-offer key are not submit keys for the input module, so they keep working in that state.

For defaults I pick Return and KeypadEnter for Deal, Escape for No Deal and C for the counter offer. Space is deliberately avoided because it is commonly a submit key as well, which would bring back the double-trigger problem. All four are serialized KeyCode fields, next to the existing serialized audio clips, so a designer can rebind them in the inspector without touching code.

Here is an example. Take a seller trade where Offer is 300, PcOffer is -1 and cash is 500, so SetupCounterOfferSlider starts the slider at min(300, 500) = 300. Suppose CounterOfferDisplay sets CounterOffer to 300 as well, and nothing is selected. Today, pressing Return does nothing. With the change, Update sees Return and finds at least one interactable controller button. It calls DealButton, and since counterOffer equals Offer, that sets buttonPressed, tells TradeManager and disables the buttons. A second Return on the next frame finds no interactable controller button and is ignored before DealButton is even reached. The latch would have stopped it anyway.

A second example is a seller trade with cash 300 where the player has slid the offer to 400 and presses C. The key reaches CounterOfferButton. Because 300 < 400 it plays the error clip, prints the not-enough-money message and sends nothing, exactly as a click would. With a buyer NPC the cash check does not apply, so the same key sends 400 through TradeManager.CounterOffer and copies the display text into CurrentPrice.

Dispatch uses an if/else chain in the order Deal, No Deal, Counter offer. Pressing several shortcut keys in the same frame therefore runs only one action. This matters because DealButton can itself fall through to CounterOfferButton, and running both branches in one frame would send two offers.

The existing public surface stays as it is. SetupCounterOfferSlider, the three handlers, the property accessors and Enable/DisableControllerButtons keep their signatures and behaviour, so TradeManager and CounterOfferDisplay keep working unchanged. The header comment gets a short paragraph describing the shortcuts and when they are ignored. The comment in EnableControllerButtons stays true: clearing the latch there is still the only way DealButton and NoDealButton work again, whether the trigger is a click or a key.

A test should pin down several things. Each default key invokes the matching handler when a controller button is interactable and nothing is selected. No key does anything once DisableControllerButtons has run. Nothing dispatches while an InputField is selected. Return is ignored by the shortcut path while a Button is selected, but Escape still ends the trade in that state. A seller counter offer above cash sent by key still takes the error path and never reaches TradeManager.CounterOffer.

@@ -4,8 +4,14 @@
  * and CounterOfferButton sends the player's offer to TradeManager. After an accept or a no-deal, a
  * buttonPressed latch blocks both of those handlers until EnableControllerButtons clears it, and
  * DisableControllerButtons turns off every button tagged GameController.
+ *
+ * The same three actions also have keyboard shortcuts (rebindable in the inspector). They call the
+ * same handlers, so the latch and the cash check still apply. They are ignored while no
+ * GameController-tagged button is interactable and while an input field is being edited. The deal
+ * keys are also ignored while a button is selected, because the EventSystem submits that button itself.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TradeControls : MonoBehaviour
@@ -34,11 +40,50 @@
     [SerializeField]
     private AudioClip error;
 
+    [SerializeField]
+    private KeyCode dealKey = KeyCode.Return;
+    [SerializeField]
+    private KeyCode alternateDealKey = KeyCode.KeypadEnter;
+    [SerializeField]
+    private KeyCode noDealKey = KeyCode.Escape;
+    [SerializeField]
+    private KeyCode counterOfferKey = KeyCode.C;
+
     // Use this for initialization
     private void Start()
     {
         sfx = GetComponent<AudioSource>();
         counterOfferDisplay = FindObjectOfType<CounterOfferDisplay>();
+    }
+
+    // Keyboard shortcuts mirror the on-screen buttons and go through the same handlers, so the
+    // buttonPressed latch and the seller cash check apply to them too. Only one action runs per
+    // frame, checked in the order deal, no deal, counter offer.
+    private void Update()
+    {
+        if (!Input.anyKeyDown || IsSelected<InputField>())
+        {
+            return;
+        }
+        bool deal = (Input.GetKeyDown(dealKey) || Input.GetKeyDown(alternateDealKey)) && !IsSelected<Button>();
+        bool noDeal = Input.GetKeyDown(noDealKey);
+        bool counter = Input.GetKeyDown(counterOfferKey);
+        if (!(deal || noDeal || counter) || !ControllerButtonsInteractable())
+        {
+            return;
+        }
+        if (deal)
+        {
+            DealButton();
+        }
+        else if (noDeal)
+        {
+            NoDealButton();
+        }
+        else
+        {
+            CounterOfferButton();
+        }
     }
 
     public void SetupCounterOfferSlider()
@@ -234,7 +279,38 @@
             controller.GetComponent<Button>().interactable = true;
         }
         // Clearing the latch here is the only way DealButton and NoDealButton work again after an
-        // accept or a no-deal.
+        // accept or a no-deal, whether they are reached by a click or by a shortcut key.
         buttonPressed = false;
     }
+
+    /// <summary>
+    /// True when at least one active GameController-tagged button can be clicked, which is the
+    /// same condition under which the mouse can reach the trade handlers.
+    /// </summary>
+    private bool ControllerButtonsInteractable()
+    {
+        GameObject[] controllers = GameObject.FindGameObjectsWithTag("GameController");
+        foreach (GameObject controller in controllers)
+        {
+            Button button = controller.GetComponent<Button>();
+            if (button != null && button.interactable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the EventSystem's selected object carries a component of the given type.
+    /// </summary>
+    private bool IsSelected<T>() where T : Component
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<T>() != null;
+    }
 }
